The string set matches entries only as they are written, apart from casing. Some strings have several equivalent notations, such as a hash with or without colons between its bytes, and a set that holds one notation does not recognise or remove the other. A subclass that knows its notation should be able to define, once, the form in which strings are stored and looked up, and adding, removing and checking should all follow it. A string that has nothing left in that form must be rejected as invalid. Sets that define no such form must behave exactly as they do today.

The three single-item operations each end by handing the caller's string straight to the underlying set: Add calls _Strings.Add(str), Remove calls _Strings.Remove(str), and Contains returns _Strings.Contains(str). Casing is already dealt with, as the comment in Remove about "any casing" says, but any other difference in spelling produces a different entry. For a set of arbitrary words that is right. For strings that encode a value, it means that two notations of one value are strangers to each other.

The class is abstract and already expects subclasses to refine it; its header says that they can add format checks on top. Both SubjectPublicKeyInfoHashes and ThumbprintHashes derive from it and store certificate hashes, which is the sort of string where separators are a matter of taste. Today a subclass that wants to accept both notations has to override Add, Remove and Contains separately and repeat the same conversion in each. If one is forgotten, the set can take in a string that it later fails to find or remove under the same spelling.

I therefore want one protected virtual method, NormalizeEntry, which maps a string to the form the set works with, and I want all three operations to go through it. The default returns its argument, so a subclass that does not override it passes the same string to the same HashSet call as before. The bulk overloads of Add and Remove need nothing of their own, because the header states that they route each element through the single-item ones.

An alternative is to give the set a custom comparer that ignores separators. That would make lookups match, but enumeration would still return whichever notation came first, and each subclass would have to write a consistent pair of equality and hash code functions. A string-to-string mapping is easier to write correctly, and it leaves the set holding one uniform notation. Building colon stripping into the base class is also wrong, because the base class does not know what its strings mean, and it would alter sets that exist now.

A concrete case shows the difference. Suppose a subclass holds "AB:CD" and is asked about "abcd". With the present lines the set stores "AB:CD", the lookup compares "abcd" with it, and Contains returns false. With the new lines and an override that strips colons, Add stores "ABCD", the lookup ignores casing, and Contains returns true. Remove("ab:cd") then takes the entry out as well. Without an override, the answer is false both before and after.

The edge case that needs care is an override that leaves nothing. The string ":" is not blank, so it passes the existing check, yet stripping colons turns it into an empty string. Since the set is meant to hold non-blank strings only, a small private helper, ToEntry, checks the mapped result and throws the same ArgumentException text that the operations already use, quoting the caller's input: "Argument 'str' is invalid: ':'". A null result from an override ends the same way. Contains throws here too instead of returning false, which matches how it already treats blank input.

Two expectations on overrides belong in the documentation comment. Normalizing twice must give the same result as normalizing once, because a caller may enumerate the set and pass an entry back to Remove. Casing can be left alone, since the set ignores it. There is also a matter of order: an override of Add that checks the format first and then calls the base sees the raw string, so a subclass that wants to accept several notations probably has to apply its check to the normalized form. That is for each subclass to decide when it adopts the hook.

Tests should use a small subclass that strips colons and pin down that either notation finds and removes the other, that adding both leaves a Count of 1, that enumeration yields the stripped form, and that ":" raises ArgumentException from all three operations. A second subclass without an override should confirm that "AB:CD" and "ABCD" remain two separate entries.

@@ -2,7 +2,8 @@
  * Abstract set of non-blank strings that compares entries case-insensitively. Every member is
  * virtual, so subclasses can add format checks on top. The bulk Add and Remove overloads route
  * each element through the virtual single-item overloads, so overrides of those apply to every
- * element.
+ * element. A subclass whose strings have several equivalent notations can override NormalizeEntry,
+ * which the single-item Add, Remove and Contains apply before they touch the set.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
                 throw new ArgumentException($"Argument '{nameof(str)}' is invalid: '{str}'");
             }
 
-            _Strings.Add(str);
+            _Strings.Add(ToEntry(str));
         }
 
         /// <inheritdoc />
@@ -70,7 +71,7 @@
             }
 
             // Removing a string that is not present, in any casing, is a no-op.
-            _Strings.Remove(str);
+            _Strings.Remove(ToEntry(str));
         }
 
         /// <inheritdoc />
@@ -100,7 +101,40 @@
                 throw new ArgumentException($"Argument '{nameof(str)}' is invalid: '{str}'");
             }
 
-            return _Strings.Contains(str);
+            return _Strings.Contains(ToEntry(str));
+        }
+
+        /// <summary>
+        /// Maps a string to the form in which the set stores it and looks it up. Override this when
+        /// one value can be written in several ways, for example a hash with or without separators
+        /// between its bytes. The default returns the string unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Casing needs no handling here, because the set already ignores it. A string that is
+        /// already normalized must be returned as it is, since entries read from the set may be
+        /// passed back to it.
+        /// </remarks>
+        /// <param name="str">String to normalize. The set passes no null or blank string.</param>
+        /// <returns>The form to use. If it is null or blank, the set rejects the string.</returns>
+        protected virtual string NormalizeEntry(string str)
+        {
+            return str;
+        }
+
+        /// <summary>
+        /// Applies <see cref="NormalizeEntry" /> and rejects a string of which nothing is left, so
+        /// that an override cannot bring a blank entry into the set.
+        /// </summary>
+        private string ToEntry(string str)
+        {
+            string entry = NormalizeEntry(str);
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new ArgumentException($"Argument '{nameof(str)}' is invalid: '{str}'");
+            }
+
+            return entry;
         }
 
         /// <inheritdoc />
